Copying one database into another only works when the target holds none of the source's tables. If a table of the same name is already there, the copy stops with false. Tables copied before that point stay behind, so the target ends up half refreshed. We regularly re-copy a product database onto an existing copy. At the moment that means dropping the target database first.

Callers should be able to ask for same-named target tables to be replaced by the source's structure and rows. The current refusal must stay the default. Copying a database onto itself in replace mode must be rejected rather than destroying the source.

CopyDatabaseData first makes sure the target database exists by calling CreateDatabase, and it ignores that call's result. It then reads the source's table names from INFORMATION_SCHEMA.TABLES into a list. For each name it sends one batch with two statements: CREATE TABLE target.name LIKE source.name, then INSERT INTO target.name SELECT * FROM source.name. A plain CREATE TABLE fails when the name is already taken in the target. The exception leaves the loop, the catch writes the message to Debug and returns false. No transaction covers the copy, so every table handled before the failing one stays copied. Re-running a copy onto an existing target therefore cannot succeed. Callers know the failing case: copying onto a target that already has the table is expected to return false.

I want an opt-in mode that replaces same-named target tables. The default call must keep its present behaviour, so I add a trailing optional parameter, overwriteExisting, defaulting to false. Existing calls with three arguments compile unchanged and keep getting false in the "table exists already" case.

The code suggests a few ways to replace a table. CREATE TABLE IF NOT EXISTS followed by the same INSERT would keep the old rows and add the source rows on top. That either duplicates data or fails on a primary key. TRUNCATE followed by INSERT keeps the target's old column layout. INSERT ... SELECT * only works because LIKE has just produced an identical layout, so a target with a different structure would break or misplace columns. The clean choice is DROP TABLE IF EXISTS on the target name, placed in front of the same CREATE ... LIKE and INSERT. Every replaced table then has exactly the source's definition and rows. The drop goes in the same batch string, so each table is still handled by one command on the shared connection. When overwriteExisting is false, the prefix is string.Empty and the batch text is byte for byte what it is today.

The dangerous edge case is sourceDatabase equal to targetDatabase. Today that case fails harmlessly: the first CREATE TABLE finds the name taken and the method returns false. With the drop in front, the first statement would delete the source table itself, and the LIKE that follows would then fail on a missing table. One table would be lost with no copy made. I reject that case up front when overwriteExisting is true, returning false after a Debug line, before CreateDatabase or any connection runs. I compare with OrdinalIgnoreCase. MySQL may treat schema names case-insensitively depending on server settings, so a case-sensitive check could let Product_DB and product_db through as different names. Without overwrite I leave the same-database case to fail as it does now.

Other edges stay as they are. Target tables that the source lacks are not touched, because the loop only iterates source names. The absence of a transaction still applies. A failing drop, for instance one blocked by a foreign key from another target table, ends the loop with false and leaves earlier tables replaced. Both the summary and the closing comment say so, because the old summary's statement that a taken name always ends the copy is only true of the default mode now. The comment above the copy command also has to mention the optional drop, since it currently speaks of exactly two statements.

Here is an example. A source database db has table t with rows (1,a) and (2,b), and a target copy already has t from an earlier copy. Today CopyDatabaseData(Server, db, copy) fails on CREATE TABLE and returns false, and copy.t is unchanged. With the new lines and the default, the same call still returns false. With overwriteExisting true, the batch drops copy.t, recreates it like db.t and inserts both rows. The call returns true and copy.t holds exactly (1,a) and (2,b), not four rows. A second example: CopyDatabaseData(Server, db, db, true) now returns false immediately, and db.t is left intact.

A test should keep the existing assertion that the default second copy returns false. It should then call the method with overwrite enabled and check the result is true and the target's row count matches the source, proving nothing was doubled. It should also verify that a target table absent from the source survives. Finally it should check that copying db onto itself with overwrite returns false while FindValueFromIndexName on the source still reads "a" for Index1 = 1.

@@ -520,14 +520,24 @@
         /// Copies every table of sourceDatabase into targetDatabase on one connection. The target
         /// is created if needed, and CreateDatabase's result is ignored. Table names are read from
         /// INFORMATION_SCHEMA, then each table gets CREATE TABLE ... LIKE followed by INSERT ...
-        /// SELECT *. CREATE TABLE fails if the target already has a table of that name; that ends
-        /// the loop with false while earlier copies remain, since no transaction covers the copy.
-        /// </summary>
-        public static bool CopyDatabaseData(string connectionString, string sourceDatabase, string targetDatabase)
+        /// SELECT *. By default CREATE TABLE fails if the target already has a table of that name;
+        /// that ends the loop with false while earlier copies remain, since no transaction covers
+        /// the copy. With overwriteExisting set, each same-named target table is dropped first and
+        /// rebuilt from the source, so its old structure and rows are replaced. Overwriting a
+        /// database with itself is refused and returns false before anything runs.
+        /// </summary>
+        public static bool CopyDatabaseData(string connectionString, string sourceDatabase, string targetDatabase, bool overwriteExisting = false)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
                 connectionString = ConnectionString;
+            }
+            // Dropping target tables when source and target are the same database would drop the
+            // source tables themselves before they could be copied.
+            if (overwriteExisting && string.Equals(sourceDatabase, targetDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine("复制失败: 源数据库与目标数据库相同");
+                return false;
             }
             try
             {
@@ -561,10 +571,16 @@
                         Debug.WriteLine("复制表: " + tableName);
 
                         // 复制表结构和数据
-                        string copyTableQuery = $"CREATE TABLE `{EscapeIdentifier(targetDatabase)}`.`{EscapeIdentifier(tableName)}` LIKE `{EscapeIdentifier(sourceDatabase)}`.`{EscapeIdentifier(tableName)}`; " +
+                        string dropTableQuery = overwriteExisting
+                            ? $"DROP TABLE IF EXISTS `{EscapeIdentifier(targetDatabase)}`.`{EscapeIdentifier(tableName)}`; "
+                            : string.Empty;
+                        string copyTableQuery = dropTableQuery +
+                                                $"CREATE TABLE `{EscapeIdentifier(targetDatabase)}`.`{EscapeIdentifier(tableName)}` LIKE `{EscapeIdentifier(sourceDatabase)}`.`{EscapeIdentifier(tableName)}`; " +
                                                 $"INSERT INTO `{EscapeIdentifier(targetDatabase)}`.`{EscapeIdentifier(tableName)}` SELECT * FROM `{EscapeIdentifier(sourceDatabase)}`.`{EscapeIdentifier(tableName)}`;";
 
-                        // Both statements run as one batch in a single command. LIKE copies the
+                        // The statements run as one batch in a single command; with
+                        // overwriteExisting a DROP TABLE IF EXISTS comes first, so the target table
+                        // is rebuilt instead of rows being added to an old one. LIKE copies the
                         // column definitions and indexes, and that identical column layout is what
                         // lets SELECT * insert the rows without listing columns.
                         using (MySqlCommand copyCommand = new MySqlCommand(copyTableQuery, connection))
@@ -574,7 +590,8 @@
                     }
                 }
 
-                // Returns true only when every table was copied without an exception.
+                // Returns true only when every table was copied without an exception. Target
+                // tables that the source does not have are left untouched, even when overwriting.
                 return true;
             }
             catch (Exception ex)
